The Captain's tazer chain lightning always leaves the hit point as a single arc that walks from one enemy to the next. In a crowd it reads as a thin line, and the player has no way to make it fan out. Please add a config option in the chain lightning section that sets how many arcs leave the hit point at once, each starting on a different enemy. The existing target count must remain the total for the whole hit, not become a count per arc. The default is one arc, which plays, reports and logs exactly as today.

FireChain currently builds exactly one LightningOrb per tazer hit. It sets the origin to startPosition, asks that orb for a first target through PickNextTarget, and hands it to OrbManager once. Everything after the first target depends on bouncesRemaining, which is ChainTargets() - 1. However many enemies stand around the hit point, only one arc leaves it, and the others are reached one at a time if the chain gets to them. The settings can change how many enemies are hit, how far each jump reaches and how hard it hits, but not the shape.

What I want is a fork at the hit point: several orbs with the same origin, each with its own first target. The awkward question is what that does to ChainTargets. Its config text says it is how many enemies this lightning can hit in total, leaving out the one the tazer hit directly. If every arc got the full allowance, turning the fork up to 2 would quietly double the damage of a hit, and that sentence would become false. So I treat ChainTargets as a budget for the whole hit and share it out among the arcs.

Take the defaults with three enemies in range besides the one hit. Today one orb is launched with bouncesRemaining 2, so it can hit its first target and two more. With the new setting at 2 and two starting enemies found, the first orb is allotted two hits and the second one hit, so their bouncesRemaining values are 1 and 0. The total is still three. With the setting at 1, the only orb receives all three hits, bouncesRemaining is 2, and the launch matches the present one.

A larger example checks the remainder handling. With ChainTargets at 5 and three arcs launched, 5 / 3 is 1 and the remainder is 2, so the first two arcs get an extra hit each. The allotments are 2, 2 and 1, and bouncesRemaining becomes 1, 1 and 0. Under the present lines the same ChainTargets gives one orb with 4 bounces. Giving the spare hits to the earliest arcs is deterministic and easy to explain.

The order of work matters here. If I divided the budget by the configured number of arcs before looking for targets, a lone nearby enemy would receive only a share of the hits and the rest would vanish. A second enemy further away, reachable only from the first, might then never be hit. So I first collect the arcs that actually find a starting enemy, stop at the first failed search, and only then divide by the number collected. With the setting at 3 and one enemy in range, that one arc carries the full allowance.

Distinct starting enemies come from one shared bounced list. Today the list is created per orb and already holds the directly hit enemy, which is how that enemy is kept out. I create it once in FireChain and pass the same list to every orb. PickNextTarget probably records its own pick in that list, but I don't want the fork to depend on it, so after each successful search I add the found HealthComponent when it is not there yet. For a single arc this should make no difference, since the launched target belongs in that list anyway.

Sharing the list should also keep the arcs from hitting each other's victims on later bounces, provided the game passes the same list along from orb to orb. That is probably so, given how the field is used, but it is engine behaviour and worth confirming in play. If it copied the list instead, the starting enemies would still be distinct and the hit total would still be capped; two arcs could merely meet on one enemy later.

I considered letting the orb do the splitting through a targets-per-bounce setting on the orb itself, if the library offers one. I don't like that fit: it would presumably fork at every bounce instead of only at the hit point, so the number of hits would grow with depth and ChainTargets would stop being a total. Launching separate orbs keeps the arithmetic in this class, where the budget is defined.

SingleTargetFallback needs care. At present, when the search finds nobody and a primary exists, the bounced list is replaced with an empty one and the primary becomes the target. I keep that as a case for when no arc was collected at all: one orb with a fresh empty list, aimed at the primary, receiving the whole budget. It must not fill in for a missing second arc, because then an enemy the player asked to exclude would be hit whenever the crowd is smaller than the setting.

The new value needs bounds on both sides. Below 1 would mean no lightning, which is what the Enabled switch is for, so it becomes 1. Above ChainTargets there are not enough hits to go round, and an arc with zero hits would get bouncesRemaining of -1 while still striking its first target. Clamping to ChainTargets(), which is itself at least 1, rules that out: a setting of 10 with ChainTargets at 3 behaves as 3, each arc making one hit. The number collected can never exceed that clamp, so every arc has at least one.

Structurally, FireChain is already long, and now it has to construct an orb in two situations. I move the per-orb setup into BuildOrb, leaving bouncesRemaining and target to the caller since both depend on the search. The messages go into ReportChain, which takes the first arc's target. It keeps the no-target debug text and the running count, and it counts one per tazer hit regardless of the number of arcs. When nothing was collected the launch loop does nothing, so OrbManager is still not touched in that case.

CaptainModule calls Init and Patch and appends the Summary string, and all three keep their signatures. The summary gains a short note only when more than one arc is in effect, using the clamped value so that it tells the player what will really happen. With the default it is the same string as before. The new config entry is an added key, so existing config files stay valid and simply pick up the default of 1.

One limit I accept is that hits are allotted at launch and not pooled. If the first arc has two hits but finds nobody to bounce to, its spare hit is lost even if the second arc could have used it. Pooling would mean taking over the bouncing from the orbs, which is far more than this option warrants. ChainTargets is worded as a maximum in spirit, and a single chain can already fall short when it runs out of enemies, so the promise still holds.

A check should pin the default first: one orb, bouncesRemaining 2, unchanged summary. Then two arcs with three spare enemies, expecting two different first targets and bounces of 1 and 0. Then a setting of 3 with a single spare enemy, expecting one orb with 2 bounces. Finally no spare enemy, with the fallback off and then on, expecting no orb and then exactly one aimed at the primary. A value of 0 and one above ChainTargets cover the clamp.

@@ -4,7 +4,8 @@
  * damage components by reflection. It maps the controller's catalog index back to its prefab and
  * tests that against the prefab CaptainTazerBurst recorded or, failing that, a configured object
  * name. For a tazer it scales the blast damage, optionally takes the directly hit enemy as start
- * point and exclusion, and hands a configured LightningOrb to OrbManager. Each setting accessor
+ * point and exclusion, and hands one configured LightningOrb per branch to OrbManager, sharing
+ * the configured number of targets between the branches. Each setting accessor
  * falls back to a fixed default before Init runs.
  */
 using System;
@@ -35,6 +36,7 @@
         private static ConfigEntry<float> _damageRatio;
         private static ConfigEntry<float> _procCoefficient;
         private static ConfigEntry<int> _chainTargets;  // 这道闪电一共弹几个敌人（不含被电镖直接命中的那个）
+        private static ConfigEntry<int> _branches;      // 闪电从命中点同时分成几叉（平分上面的目标数）
         private static ConfigEntry<float> _range;
         private static ConfigEntry<bool> _inheritCrit;
         private static ConfigEntry<bool> _excludePrimaryTarget;
@@ -84,6 +86,10 @@
             _chainTargets = config.Bind(
                 "Captain.ChainLightning", "ChainTargets", 3,
                 "这道闪电一共能打到几个敌人（不含被电镖直接命中的那个）。");
+            _branches = config.Bind(
+                "Captain.ChainLightning", "Branches", 1,
+                "闪电从命中点同时分成几叉，每一叉先打不同的敌人。1（默认）= 只有一条，跟尤克里里一样。\n" +
+                "各叉平分 ChainTargets，总共能打到的敌人数不变；填得比 ChainTargets 大时按 ChainTargets 算。");
             _range = config.Bind(
                 "Captain.ChainLightning", "Range", 20f,
                 "每次弹跳的搜索半径（米）。尤克里里基础 20。");
@@ -113,7 +119,8 @@
         internal static string Summary()
         {
             if (!IsEnabled) return " [M2闪电链:关闭]";
-            return " [M2闪电链:命中后弹 " + ChainTargets() + " 个 / 半径 " + Range().ToString("0.#") +
+            return " [M2闪电链:命中后弹 " + ChainTargets() + " 个" +
+                   (Branches() > 1 ? "（分 " + Branches() + " 叉）" : "") + " / 半径 " + Range().ToString("0.#") +
                    "m / 每跳 " + DamageRatio().ToString("0.##") + " 倍伤害，触发系数 " + ProcCoefficient().ToString("0.##") + "]";
         }
 
@@ -129,6 +136,10 @@
         /// or -5 both become 1.
         /// </summary>
         private static int ChainTargets() { var n = _chainTargets == null ? 3 : _chainTargets.Value; return n < 1 ? 1 : n; }
+        /// <summary>
+        /// Clamped to between 1 and ChainTargets, so every branch has at least one hit to spend.
+        /// </summary>
+        private static int Branches() { var n = _branches == null ? 1 : _branches.Value; return Mathf.Clamp(n, 1, ChainTargets()); }
         private static float Range() { return _range == null ? 20f : _range.Value; }
         private static bool InheritCrit() { return _inheritCrit == null || _inheritCrit.Value; }
         private static bool ExcludePrimaryTarget() { return _excludePrimaryTarget == null || _excludePrimaryTarget.Value; }
@@ -216,7 +227,8 @@
         }
 
         /// <summary>
-        /// 发出闪电：构造一个尤克里里式的 <c>LightningOrb</c>，直接交给 <c>OrbManager.AddOrb</c>。
+        /// 发出闪电：每一叉构造一个尤克里里式的 <c>LightningOrb</c>，直接交给 <c>OrbManager.AddOrb</c>；
+        /// 各叉平分 ChainTargets。
         /// </summary>
         private static void FireChain(Vector3 position, TeamIndex teamIndex, GameObject attacker,
                                       bool crit, float lightningDamage, float blastRadius, float originalDamage)
@@ -227,21 +239,63 @@
             HurtBox primary = ExcludePrimaryTarget() ? FindNearestEnemy(position, teamIndex, blastRadius) : null;
             Vector3 startPosition = primary != null ? primary.transform.position : position;
 
+            // All branches share this list. Listing the primary's HealthComponent as already
+            // bounced is what keeps it out of the chain.
+            List<HealthComponent> bounced = new List<HealthComponent>();
+            if (primary != null && primary.healthComponent != null)
+                bounced.Add(primary.healthComponent);
+
+            // Each first target comes from the orb's own search from startPosition. It is marked
+            // as bounced straight away, so the next branch has to start on someone else.
+            List<LightningOrb> orbs = new List<LightningOrb>();
+            int branches = Branches();
+            while (orbs.Count < branches)
+            {
+                LightningOrb orb = BuildOrb(startPosition, teamIndex, attacker, crit, lightningDamage, bounced);
+                HurtBox found = orb.PickNextTarget(startPosition);
+                if (found == null) break;
+                if (found.healthComponent != null && !bounced.Contains(found.healthComponent))
+                    bounced.Add(found.healthComponent);
+                orb.target = found;
+                orbs.Add(orb);
+            }
+            // The fallback applies only when no branch found anyone and there is a primary: its
+            // bounced list is empty so later bounces may also return to the primary.
+            if (orbs.Count == 0 && SingleTargetFallback() && primary != null)
+            {
+                LightningOrb orb = BuildOrb(startPosition, teamIndex, attacker, crit, lightningDamage,
+                                            new List<HealthComponent>());
+                orb.target = primary;
+                orbs.Add(orb);
+            }
+
+            // ChainTargets is shared between the branches that found a target, the earliest ones
+            // taking the remainder: 3 over two branches is 2 and 1. A branch's first target counts
+            // as one hit, so it has one bounce fewer than its share.
+            int total = ChainTargets();
+            for (int i = 0; i < orbs.Count; i++)
+            {
+                int hits = total / orbs.Count + (i < total % orbs.Count ? 1 : 0);
+                orbs[i].bouncesRemaining = hits - 1;
+                // From here the orb manager carries out the hits and bounces.
+                OrbManager.instance.AddOrb(orbs[i]);
+            }
+            ReportChain(orbs.Count > 0 ? orbs[0].target : null, originalDamage, lightningDamage);
+        }
+
+        /// <summary>
+        /// 构造一叉闪电；目标和剩余弹跳次数由 FireChain 填。
+        /// </summary>
+        private static LightningOrb BuildOrb(Vector3 startPosition, TeamIndex teamIndex, GameObject attacker,
+                                             bool crit, float lightningDamage, List<HealthComponent> bounced)
+        {
             LightningOrb orb = new LightningOrb();
             orb.origin = startPosition;
             orb.damageValue = lightningDamage;
             orb.isCrit = crit;
             orb.teamIndex = teamIndex;
             orb.attacker = attacker;
-            // The orb's first target counts as one hit, so ChainTargets 3 leaves 2 further
-            // bounces, and ChainTargets 1 leaves none.
-            orb.bouncesRemaining = ChainTargets() - 1;
-
-            orb.bouncedObjects = new List<HealthComponent>();
-            // Listing the primary's HealthComponent as already bounced is what keeps it out of the
-            // chain.
-            if (primary != null && primary.healthComponent != null)
-                orb.bouncedObjects.Add(primary.healthComponent);
+            orb.bouncedObjects = bounced;
 
             // A fresh mask is used rather than the tazer's, with only ChainLightning set.
             orb.procChainMask = new ProcChainMask();
@@ -254,18 +308,15 @@
             orb.damageColorIndex = DamageColorIndex.Item;
             orb.range = Range();
 
-            // The first target comes from the orb's own search from startPosition, using the range
-            // and bounced list set above.
-            HurtBox next = orb.PickNextTarget(startPosition);
-            // The fallback applies only when a primary was found: the bounced list is emptied so
-            // later bounces may also return to it, and the primary becomes the first target.
-            if (next == null && SingleTargetFallback() && primary != null)
-            {
-                orb.bouncedObjects = new List<HealthComponent>();
-                next = primary;
-            }
-            // With no target, which also covers exclusion being off with nobody in range, no orb
-            // is added.
+            return orb;
+        }
+
+        /// <summary>
+        /// 记录这一发的结果；next 是第一叉的目标，null 表示没有放出闪电。每次命中只计一次，不按叉数算。
+        /// </summary>
+        private static void ReportChain(HurtBox next, float originalDamage, float lightningDamage)
+        {
+            // No target also covers exclusion being off with nobody in range.
             if (next == null)
             {
                 Log(LogLevel.Debug,
@@ -273,10 +324,6 @@
                     "（想要单挑时也出闪电就把 cfg 里的 SingleTargetFallback 改成 true）。");
                 return;
             }
-            orb.target = next;
-            // From here the orb manager carries out the hits and bounces; this method does nothing
-            // more to the orb.
-            OrbManager.instance.AddOrb(orb);
 
             _firedCount++;
             if (!_firedLogged)
